Posting a customer credit note is the only way to learn what it will total. The pricing rules are subtle: each line is rounded to cents before VAT is taken, and the header sums those rounded figures. So a screen that wants to show the subtotal, VAT and total before the user confirms has to copy that arithmetic and can drift from it. We want a way to price a credit note command without saving anything, with results guaranteed to match what posting stores. Posting itself must keep producing exactly the same numbers, errors and journal as today.

Today `HandleAsync` does everything in one pass. It first rejects a null or empty `cmd.Lines` with "Credit note must have at least one line.", then queries for the last credit note number. It prices the lines inside a `Select` lambda that builds `CustomerCreditNoteLineEntity` objects, and then sums `LineTotal` and `VatAmount` off those entities to get `subTotal`, `vatTotal` and `grandTotal`. Those three figures feed the header and the journal. The pricing is pure arithmetic, but it is buried in code that also creates entities with fresh ids. Nothing outside the handler can reach it without posting.

That matters because the rules are easy to get subtly wrong. Each line uses `Math.Round(l.Quantity * l.UnitPrice, 2)`, and VAT is rounded per line with the default `Math.Round`, which rounds a midpoint to even. Take two lines of 1 × 0.10 at a VAT rate of 0.15. Each line's VAT is 0.015, which rounds to 0.02, so the note posts VAT 0.04 on a subtotal of 0.20, total 0.24. A screen that naively takes 15% of the subtotal shows 0.03 and a total of 0.23. The posted note then disagrees with what the user saw by a cent. The only robust answer is for the screen to call the very code the handler uses.

So I want a public static pricing entry point on the handler that takes the same `PostCustomerCreditNoteCommand` and returns the per-line amounts plus the three header totals. It touches no database. The handler then uses that result instead of its own lambda arithmetic. Because there is one implementation, a preview and a posting of the same command cannot diverge.

I considered an internal helper that only the handler calls. That would tidy the code but would not give the back-office window anything to call. The existing `BuildCreditNoteJournalReference` is internal static, which suits something only tests need. Pricing is meant for callers, so it should be public. I also considered returning a list of `CustomerCreditNoteLineEntity` from the preview. That would leak persistence entities with throwaway ids to a UI and invite someone to attach them to a context. Small immutable records holding decimals are the honest shape.

The return shape is two records declared alongside the handler. One holds the line's product id, its rounded line total and its rounded VAT. The other holds the list of those in command order, plus `SubTotal`, `VatAmount` and `TotalAmount`. I name the header members after the header entity's own `SubTotal`, `VatAmount` and `TotalAmount`, so the mapping in `HandleAsync` reads directly. The line list is exposed as `IReadOnlyList` so the handler can index it by position.

The empty-line check moves into the pricing method, since pricing an empty note makes no sense and a preview should fail the same way posting does. `HandleAsync` calls the pricing method as its very first statement. So the rejection still happens before the numbering query, with the same exception type and message. The comment that promises an empty note never takes a number stays true, and I reword it to say where the check now lives.

The entity construction becomes a plain `Select((l, i) => ...)` that copies product, description, quantity, unit price and VAT code from the command line. It takes `LineTotal` and `VatAmount` from the priced list at the same index. The index lines up because the pricing method walks `cmd.Lines` in order and adds exactly one entry per line. After the call the compiler no longer knows `cmd.Lines` is non-null, so I write `cmd.Lines!` in the style the file already uses for `ProductId!.Value`.

`subTotal`, `vatTotal` and `grandTotal` are then read straight from the priced result. The pricing method computes them exactly as the handler does today: the sum of rounded line totals, the sum of rounded VAT amounts, and their sum. Nothing downstream changes. The header totals, the journal's `lineDebit`, the AR line's `LineTotal` filter on non-zero VAT, and the VAT and COGS lines all see identical values. The journal still takes `grandTotal` and `vatTotal` by the same names.

On the earlier example of 3 × 19.99 at 0.15, today's code gives a line total of 59.97 and VAT 9.00 (8.9955 rounded), so a header of 59.97, 9.00 and 68.97. The pricing method returns one line of 59.97 and 9.00 with totals 59.97, 9.00 and 68.97. The handler then posts exactly those. Add a second line of 1 × 10.00 at rate 0: today the header is 69.97, 9.00 and 78.97, and the preview reports the same. Its per-line list holds 59.97/9.00 and 10.00/0.00 in that order.

Edge cases: a null or empty line list throws from the preview just as it does from posting. A line with a zero or negative quantity is priced as today, with no new validation, because adding rules here would change what posting accepts. Product ids are carried through as they come, including null and `Guid.Empty`, since the preview does not look products up. The caller is not null-checked, in keeping with `HandleAsync`, which never was. Rounding stays on the default mode for lines. Only the journal's `lineDebit` uses `MidpointRounding.AwayFromZero`, and I leave that alone.

Besides the new method and records, a few comments need attention. The per-line rounding explanation moves with the arithmetic into the pricing method. The file header gains a sentence saying the totals can be previewed without saving. Callers that construct the handler with a context and call `HandleAsync` keep compiling and get the same header id and the same stored rows. The records are new public types in the accounting namespace; their names are specific enough that a clash is unlikely, but that is worth a quick check.

Tests should pin down several things. The preview of a command equals the header `SubTotal`, `VatAmount` and `TotalAmount` stored by posting that same command. The two-line 0.10 case yields VAT 0.04, not 0.03. The per-line list preserves command order. An empty or null line list throws the same `InvalidOperationException` message from both entry points. Finally, a failed post of an empty note leaves no credit note row behind.

@@ -3,6 +3,8 @@
  * and serial-number returns, builds a balanced journal entry, optionally marks the original
  * invoice credited, then saves. Line totals set the header totals, which set the journal amounts.
  * The product lookup is loaded once and shared by the stock loop and the cost calculation.
+ * PreviewTotals prices a command with the same rules without saving, so a screen can show the
+ * totals a note will post with before the user confirms it.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Accounting;
@@ -22,10 +24,9 @@
 
   public async Task<Guid> HandleAsync(PostCustomerCreditNoteCommand cmd, CancellationToken ct = default)
   {
-    // Rejects null or empty line lists before any query runs, so an empty note never takes a
-    // number.
-    if (cmd.Lines == null || cmd.Lines.Count == 0)
-      throw new InvalidOperationException("Credit note must have at least one line.");
+    // Prices the lines first with the same rules as PreviewTotals; that also rejects null or empty
+    // line lists before any query runs, so an empty note never takes a number.
+    var totals = PreviewTotals(cmd);
 
     // Generate next CreditNoteNumber like CN-000001
     var lastCnNumber = await _db.CustomerCreditNoteHeaders
@@ -44,29 +45,22 @@
     }
     var cnNumber = $"CN-{nextCn:D6}"; // Format as CN-000001, etc.
 
-    // --- Lines: calculate totals ---
-    var lines = cmd.Lines.Select(l =>
-    {
-      // Each line is rounded to cents before VAT is taken from it, e.g. 3 × 19.99 = 59.97, and at
-      // a rate of 0.15 VAT is 8.9955, rounded to 9.00; header totals sum these rounded figures.
-      var lineTot = Math.Round(l.Quantity * l.UnitPrice, 2);
-      var vat = Math.Round(lineTot * l.VatRate, 2);
-      return new CustomerCreditNoteLineEntity
-      {
-        Id = Guid.NewGuid(),
-        ProductId = l.ProductId,
-        Description = l.Description,
-        Quantity = l.Quantity,
-        UnitPrice = l.UnitPrice,
-        LineTotal = lineTot,
-        VatAmount = vat,
-        VatCodeId = l.VatCodeId
-      };
+    // --- Lines: take the priced figures, so the stored note matches what PreviewTotals reports ---
+    var lines = cmd.Lines!.Select((l, i) => new CustomerCreditNoteLineEntity
+    {
+      Id = Guid.NewGuid(),
+      ProductId = l.ProductId,
+      Description = l.Description,
+      Quantity = l.Quantity,
+      UnitPrice = l.UnitPrice,
+      LineTotal = totals.Lines[i].LineTotal,
+      VatAmount = totals.Lines[i].VatAmount,
+      VatCodeId = l.VatCodeId
     }).ToList();
 
-    var subTotal = lines.Sum(x => x.LineTotal);
-    var vatTotal = lines.Sum(x => x.VatAmount);
-    var grandTotal = subTotal + vatTotal;
+    var subTotal = totals.SubTotal;
+    var vatTotal = totals.VatAmount;
+    var grandTotal = totals.TotalAmount;
 
     // The header is stored already posted, and its Id is reused for serial returns and the journal
     // reference.
@@ -233,6 +227,31 @@
   }
 
   /// <summary>
+  /// Prices a credit note without touching the database, using exactly the rules
+  /// <see cref="HandleAsync"/> posts with. Lets a screen show the totals a note will post with
+  /// before the user confirms it.
+  /// </summary>
+  public static CustomerCreditNoteTotals PreviewTotals(PostCustomerCreditNoteCommand cmd)
+  {
+    if (cmd.Lines == null || cmd.Lines.Count == 0)
+      throw new InvalidOperationException("Credit note must have at least one line.");
+
+    // Each line is rounded to cents before VAT is taken from it, e.g. 3 × 19.99 = 59.97, and at
+    // a rate of 0.15 VAT is 8.9955, rounded to 9.00; header totals sum these rounded figures.
+    var priced = new List<CustomerCreditNoteLineTotals>(cmd.Lines.Count);
+    foreach (var l in cmd.Lines)
+    {
+      var lineTot = Math.Round(l.Quantity * l.UnitPrice, 2);
+      var vat = Math.Round(lineTot * l.VatRate, 2);
+      priced.Add(new CustomerCreditNoteLineTotals(l.ProductId, lineTot, vat));
+    }
+
+    var subTotal = priced.Sum(x => x.LineTotal);
+    var vatTotal = priced.Sum(x => x.VatAmount);
+    return new CustomerCreditNoteTotals(priced, subTotal, vatTotal, subTotal + vatTotal);
+  }
+
+  /// <summary>
   /// Builds an uppercased reference such as "CN|CUS:&lt;customer&gt;|CN:&lt;note&gt;", appending
   /// "|INV:&lt;invoice&gt;" only for a non-empty invoice id.
   /// </summary>
@@ -253,3 +272,13 @@
   private async Task<Guid> GetAccountId(string code, CancellationToken ct)
     => (await _db.Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.Code == code, ct))?.Id ?? Guid.Empty;
 }
+
+/// <summary>Rounded figures for one credit note line, in the order the command lists them.</summary>
+public sealed record CustomerCreditNoteLineTotals(Guid? ProductId, decimal LineTotal, decimal VatAmount);
+
+/// <summary>Header figures a credit note would post with, plus its per-line amounts.</summary>
+public sealed record CustomerCreditNoteTotals(
+    IReadOnlyList<CustomerCreditNoteLineTotals> Lines,
+    decimal SubTotal,
+    decimal VatAmount,
+    decimal TotalAmount);
